A codespace range can say how long its codes are and where its leading byte starts and ends, but not whether a given code belongs to it. In a multi-byte range every byte has its own bounds, so comparing a code with the two ends as plain numbers gives wrong answers, as does looking at the leading byte alone. Let callers ask a range whether a code, given as hex digits or as a number with its byte length, lies within it, how much of some raw data fits it, and what bounds apply at each byte position. Existing ranges must behave as before.

A Codespace describes a set of character codes by its two ends, and today it keeps those ends as whole integers, together with the byte count and the leading byte of each end. What it lacks is the thing a codespace exists for: deciding whether a code belongs to it. The nearest method, codeMatchesCSLength, compares only half the digit count with the byte count, and its own comment says the digits are not checked against the range.

That gap matters because the obvious home-made check is wrong. In a character map, a multi-byte codespace range is a box and not an interval: the first byte must lie between the first bytes of the two ends, the second between the second bytes, and so on. Someone who holds getStartCd and getEndCd will naturally write a numeric comparison, and that accepts codes the range does not contain.

Take the range "8140" to "9FFC" and the code 8220. As numbers the ends are 33088 and 40956, and 8220 hex is 33312, so a comparison with startCd and endCd says yes. The leading byte 0x82 is also between 0x81 and 0x9F, so a leading-byte check says yes too. But the second byte is 0x20, which is 32, and the second byte of this range starts at 0x40, which is 64. The right answer is no, and nothing in the class gives it. codeMatchesCSLength("8220") returns true, since it only counts digits.

With bounds held for every position the same code is judged byte by byte: 0x82 passes at index 0, 0x20 fails at index 1, and containsCode("8220") returns false. The code "8240" passes both positions and is accepted, and so is "82FC", because both bounds are inclusive. "82FD" fails on its last byte.

I know that MultiByteEncoding compares a value with startHiByte and endHiByte directly, so leading-byte selection is in use there. It can stay exactly as it is. Whether that class should later move to the full test is a separate decision, and it needs a look at how it picks a range when several share a leading byte.

For the bounds I want two small int arrays, startBytes and endBytes, filled in the constructor. The alternative is to shift them out of startCd and endCd whenever they are needed, but those integers are narrowed from a long. The constructor hands each string to Long.parseLong and casts the result to int, so a range with more than four bytes has already lost its upper bytes by then. The hex strings still hold everything, so I read the pairs from them once.

The arrays are private, unlike the neighbouring protected fields. An array can be written to by whoever holds it, even if the field itself is never reassigned, and a Codespace is otherwise settled once it is built. Outsiders get single values through getStartByte and getEndByte instead, which sit naturally beside getStartHiByte and getEndCd and take an index counted from the leading byte.

Reading the pairs must not make the constructor refuse anything it accepts now. By the time parseBytes runs, both strings have been through Long.parseLong in base 16, so each pair cut from them is something Integer.parseInt takes as well. The helper is told how many bytes to read, and that number is codelength, so it never reaches past the end of the string. I leave the way the leading bytes are worked out alone, because nothing here requires it to change.

An odd number of digits deserves a thought. The byte count is the digit count halved and rounded down, so a range written with five digits has two bytes, and its spare last digit goes into neither array. That follows the existing meaning of codelength, and I do not want to invent a padding rule here. For codes being tested I am stricter: containsCode wants exactly two digits per byte, so "814" is not a code of a one-byte range, although codeMatchesCSLength still says its length matches. The older method keeps its result, and its comment now points to the one that checks the digits.

Callers may hold a code as an integer rather than as text, so I want a second form. An integer alone is ambiguous, because 0x41 could be the one-byte code 41 or the two-byte code 0041, and those belong to different ranges. The numeric containsCode therefore takes the byte length too and answers false at once when it differs from the length of the range.

The numeric form also has to cope with sign and with surplus. A four-byte code such as FFFFFFFF arrives in an int as -1, so I widen it to a long and mask it to 32 bits before taking bytes off the low end. Once every position has been checked, whatever is left must be zero. Without that last check 0x18240, passed with length 2, would be accepted by "8140" to "9FFC" on the strength of its lower two bytes.

The third way a caller meets a code is inside raw string data, where the length is not known in advance. countMatchingBytes takes the array and an offset and reports how many consecutive bytes fit their positions, stopping at the first misfit, at the end of the data or after a full code. A result equal to codelength is a complete match. I prefer a count to a yes or no, since a caller choosing between ranges can then tell a partial match from none at all. The bytes of a C# byte array are unsigned, so 0x81 compares as 129 without masking.

One consequence is worth stating plainly. If a range is written with a later byte whose start is above its end, for example "8140" to "9F20", no second byte satisfies both bounds and the range contains nothing, even though its ends are in numeric order. I do not swap or repair such bounds, because guessing what the author of a bad map meant would hide the fault. The ends, the byte count and the length check for such a range remain what they are now.

A test should pin down the box shape first: for "8140" to "9FFC", accept "8140", "8240" and "9FFC", and refuse "8220", "82FD" and "A040". It should run the same values through the numeric form, add 0x18240 with length 2 and 0x41 with length 1 as refusals, and check that "00000000" to "FFFFFFFF" accepts -1 with length 4. For raw data, the bytes 82 20 should count 1, 82 40 should count 2, a lone 82 should count 1, and 20 82 should count 0. Finally, codeMatchesCSLength("8220") should still be true, to show that the old question keeps its old answer.

@@ -1,6 +1,8 @@
 /*
  * Describes a range of character codes given as two hex strings of equal length. It keeps both
- * ends as integers, the number of bytes per code and the leading byte of each end.
+ * ends as integers, the number of bytes per code and the leading byte of each end. It also keeps
+ * the bounds of every byte position: a code belongs to the range when it has the right number of
+ * bytes and each of them lies within the bounds for its own position.
  * CodespaceComparer orders such ranges by byte count and then by starting leading byte, and
  * WIDE_IDENTITY_CS is a shared two-byte range from 0000 to FFFF.
  */
@@ -26,6 +28,9 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal int codelength;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int[] endBytes;
+
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal int endCd;
 
@@ -34,6 +39,9 @@
 
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal int endHiByte;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int[] startBytes;
 
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal int startCd;
@@ -77,6 +85,11 @@
 			// Two hex digits make one byte, rounding down: "8140" gives 2, and a three-digit
 			// string gives 1.
 			this.codelength = java.lang.String.instancehelper_length(startHex) / 2;
+			// The bounds of each byte come from the strings and not from startCd and endCd, which
+			// have lost the upper bytes of codes longer than four bytes. A spare odd digit at the
+			// end is left out here, as it is from codelength.
+			this.startBytes = Codespace.parseBytes(startHex, this.codelength);
+			this.endBytes = Codespace.parseBytes(endHex, this.codelength);
 			bool flag2 = this.codelength == 1;
 			if (flag2)
 			{
@@ -98,11 +111,38 @@
 		{
 		}
 
+		public virtual bool containsByte(int index, int value)
+		{
+			// The index counts bytes from the leading one, which is 0. The value is an unsigned
+			// byte, and both bounds belong to the range.
+			return value >= this.startBytes[index] && value <= this.endBytes[index];
+		}
+
+		public virtual int countMatchingBytes(byte[] data, int offset)
+		{
+			// Counts the bytes from the offset on that fit their positions. It stops at the first
+			// one that does not, at the end of the data or after a whole code, so a result equal
+			// to codelength means that a code of this range starts at the offset.
+			int count = 0;
+			while (count < this.codelength && offset + count < data.Length
+				&& this.containsByte(count, data[offset + count]))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public virtual int getCodelength()
 		{
 			return this.codelength;
 		}
 
+		public virtual int getEndByte(int index)
+		{
+			// Upper bound of the byte at the index, counted from the leading byte.
+			return this.endBytes[index];
+		}
+
 		public virtual int getEndCd()
 		{
 			return this.endCd;
@@ -111,6 +151,12 @@
 		public virtual int getEndHiByte()
 		{
 			return this.endHiByte;
+		}
+
+		public virtual int getStartByte(int index)
+		{
+			// Lower bound of the byte at the index, counted from the leading byte.
+			return this.startBytes[index];
 		}
 
 		public virtual int getStartHiByte()
@@ -127,8 +173,52 @@
 		public virtual bool codeMatchesCSLength(string str)
 		{
 			// True when half the string's digit count equals this range's byte count, so "81"
-			// matches a one-byte range. The digits themselves are not checked against the range.
+			// matches a one-byte range. The digits themselves are not checked against the range;
+			// containsCode does that.
 			return this.codelength == java.lang.String.instancehelper_length(str) / 2;
+		}
+
+		public virtual bool containsCode(string str)
+		{
+			// Each byte is held against the bounds for its own position. The range "8140" to
+			// "9FFC" contains "8240" but not "8220", although 8220 lies between the two ends as a
+			// number. The string needs exactly two digits for each byte of the range.
+			if (java.lang.String.instancehelper_length(str) != this.codelength * 2)
+			{
+				return false;
+			}
+			int[] bytes = Codespace.parseBytes(str, this.codelength);
+			for (int i = 0; i < this.codelength; i++)
+			{
+				if (!this.containsByte(i, bytes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public virtual bool containsCode(int code, int length)
+		{
+			// The length in bytes is part of the code: 41 and 0041 are the same number but
+			// different codes.
+			if (length != this.codelength)
+			{
+				return false;
+			}
+			// A four-byte code with its top bit set arrives as a negative int, so the value is
+			// read as unsigned. Bytes are taken from the low end, the last position first.
+			long rest = (long)code & 0xFFFFFFFFL;
+			for (int i = this.codelength - 1; i >= 0; i--)
+			{
+				if (!this.containsByte(i, (int)(rest & 0xFFL)))
+				{
+					return false;
+				}
+				rest >>= 8;
+			}
+			// Anything left over means that the number does not fit into the given length.
+			return rest == 0L;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(64)]
@@ -137,6 +227,17 @@
 			return new StringBuilder().append(base.toString()).append(" [").append(this.startHex).append(";").append(this.endHex)
 				.append(']')
 				.toString();
+		}
+
+		private static int[] parseBytes(string hex, int count)
+		{
+			// Reads the first count pairs of hex digits, the leading byte first.
+			int[] bytes = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = Integer.parseInt(java.lang.String.instancehelper_substring(hex, i * 2, i * 2 + 2), 16);
+			}
+			return bytes;
 		}
 
 		[LineNumberTable(4)]
